The wizard can only move back one step at a time, so going back from a late step to an early one takes one Back call per step in between. Hosts that want a breadcrumb or "return to step" feature also have no way to read which steps have been shown. I'd like the generator to expose the visited steps in order and to support jumping straight back to any of them, without disturbing the existing Back behaviour.

The generator keeps its navigation history in the protected `_Steps` stack. `GetNextStep` pushes each step as it is shown, so the top of the stack is `_CurrentStep` unless `GetPrevStep` has emptied the stack. `GetPrevStep` pops one entry and makes the new top current. Outside code cannot see that history, because `_Steps` is protected, and the only way back is one pop per call. A host that shows the steps already visited, or offers a "go back to Settings" link, has to call `GetPrevStep` in a loop and guess when to stop. The history is already in the right shape. It only needs a read-only view and a multi-pop operation.

I want two additions. The first is a `VisitedSteps` property that returns the history from the first shown step to the current one. A `Stack<T>` enumerates from the top down, so the property reverses it with LINQ, which the file already imports, and copies it into a list so that callers cannot see later pushes and pops. The second is a virtual `GoBackTo(StepViewModel)` that pops until the requested step is on top, makes it current and returns it. I considered letting callers repeat `GetPrevStep` instead. That repeats the stopping logic in every host, and it reaches the odd branch where an emptied stack keeps the old `_CurrentStep`. A single method that checks membership first never empties the stack, because the target entry stops the loop.

Edge cases: if the step is null or was never shown (it is not in `_Steps`), nothing changes and the current step is returned. That matches how `GetPrevStep` hands back the current step when it cannot move. If the same step appears twice in the history, which a loop in the step map can cause, the loop stops at the most recent occurrence, the one closest to the top. Equality follows `object.Equals`, the same comparison `Stack.Contains` and the dictionary already use. Going back re-runs no step functions. The next `GetNextStep` calls the target's function again, so the following step can still depend on choices made there. `InstallerStepsGenerator` overrides the navigation methods and probably keeps its own bookkeeping. `GoBackTo` is virtual so that class can adapt it, though that still has to be checked. No existing member changes, so every current caller keeps working.

Take a history of A, B, C with C current. Today, reaching A takes two `GetPrevStep` calls, and `VisitedSteps` does not exist. With the new lines, `VisitedSteps` yields A, B, C. `GoBackTo(A)` pops C and B, sets `_CurrentStep` to A and returns A, and `HasPreviousStep` is then false. On the same history, `GoBackTo(D)` for an unvisited D returns C, and the stack still holds three entries.

Tests should pin down these cases: the order of `VisitedSteps` (first to current), that the returned list is a snapshot, a jump over several steps, a jump to the current step (a no-op that returns it), an unknown or null step leaving everything unchanged, and that `GetNextStep` after a jump calls the target's function.

@@ -22,6 +22,15 @@
         /// History of shown steps with the current step on top; going back pops it.
         /// </summary>
         protected Stack<StepViewModel> _Steps = new Stack<StepViewModel>();
+
+        /// <summary>
+        /// Snapshot of the shown steps, from the first one to the current one.
+        /// </summary>
+        public IList<StepViewModel> VisitedSteps
+        {
+            get
+            { return _Steps.Reverse().ToList(); }
+        }
 
         protected StepViewModel _CurrentStep;
 
@@ -89,6 +98,22 @@
             return _CurrentStep;
         }
 
+        /// <summary>
+        /// Goes back to a step that was already shown, dropping every step after its most recent
+        /// occurrence. A null or never shown step changes nothing and the current step is returned.
+        /// </summary>
+        public virtual StepViewModel GoBackTo(StepViewModel pStep)
+        {
+            if (pStep == null || !_Steps.Contains(pStep)) return _CurrentStep;
+            // The target is in the stack, so the loop stops before the stack is empty.
+            while (!Equals(_Steps.Peek(), pStep))
+            {
+                _Steps.Pop();
+            }
+            _CurrentStep = _Steps.Peek();
+            return _CurrentStep;
+        }
+
         public virtual bool CurrentIsLast()
         {
             // Calls the current step's function; with A→B and B→null, this is true only on B. A
